When variable definitions are converted, an SDT value that cannot be resolved is passed over in silence. This happens when the value names a transaction that is not a business component, and when its first segment is in neither the model nor GeneXus.Common. The variable keeps its old type text, and whoever runs the import has no way to learn of it.

After a conversion, the calling code should be able to read which variables were left this way, with the SDT value and the reason for each. The converted document itself must come out exactly as it does today.

ChangeVariableDefinition tries several readings of a variable's SDT value, and two of its outcomes end with nothing done. When the value names a transaction, the element is rewritten only if idISBUSINESSCOMPONENT is true, and there is no branch for the other answer. When the value is not a transaction, its first dot-separated segment is looked up in the model and then in GeneXus.Common, and if both lookups fail the code simply falls out of the if chain. The method returns void, so a caller cannot tell a fully converted document from one with leftover types.

Leaving the element alone is a reasonable choice, because there is no correct type to write. What is missing is the information. I want both dead ends to leave an entry that names the variable, the SDT value that was looked up and which of the two reasons applies. The reasons deserve to be kept apart because the remedies differ: one calls for making a transaction a business component, the other for importing or creating a missing object.

Throwing is the obvious alternative, but it would stop the conversion at the first bad variable and break imports that complete today. Changing the return type to a list would probably compile for most callers, but it alters the signature of a public method for something only some of them want. A read-only property on the class, filled by the method, leaves every existing call as it is. It also fits the class, which already works on state inherited from PatternImportHelper, such as currentModel.

The list has to belong to one run. If the same instance converts a second document, entries from the first would be misleading, so ChangeVariableDefinition starts with a fresh list. I prefer assigning a new list to clearing the old one, because a caller that kept the result of an earlier run then still holds that result intact. The property hands out a read-only wrapper, so callers cannot add entries of their own. Before any conversion it is simply empty, not null.

Take a variable named Inv whose SDT value is Invoice, where Invoice is a transaction with the business component property false. Today the element stays as it was and nothing else happens. With the change the element still stays as it was, and the list gains "variable Inv: SDT Invoice is a transaction that is not a business component". Take also a variable Line with the value Customer.Item, where Customer exists neither in the model nor in GeneXus.Common. Today that is equally silent; afterwards there is an entry reading "variable Line: SDT Customer.Item does not exist in knowledge base".

A few limits are worth stating. The name in an entry is the one the element carries at that moment, so any later clean-up of names would not show up in it. A variable without a name child is still recorded, with an empty name, since recording must not introduce a new failure. In the dotted case only the first segment is checked, so a value whose first part exists but whose item does not still counts as resolved. Tightening that would change what gets converted, which is a separate matter.

Some comments need to follow. The class summary says the class declares no fields, which stops being true. The two comments that describe the silent outcomes should say that the value is recorded, and the file header should mention where leftovers end up. The list type also needs the System.Collections.Generic import.

A test should pin down four things: one entry with the right reason for each dead end, an empty list when every SDT value resolves, a second call on the same instance reporting only its own document, and a previously fetched list keeping its contents after that second call. It should also compare the resulting XML with today's output for both unresolved cases, because the document must not change at all.

@@ -5,10 +5,12 @@
  * method walks the nodes picked by an XPath query and edits their child elements, looking up names
  * in the model to choose how a variable's type is written. ChangeVariableDefinition runs a fixed
  * order: child nodes are renamed first, then each SDT value is resolved, then empty basedOn values
- * are filled and spaces are stripped from names.
+ * are filled and spaces are stripped from names. SDT values that cannot be resolved stay as they
+ * are in the document and are listed in UnresolvedSdtValues.
  */
 using Jalnora.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
@@ -19,11 +21,31 @@
 namespace GarmeLin.GarroTix
 {
     /// <summary>
-    /// Declares no fields of its own; each method works on the document or element passed in and on
-    /// the model inherited from PatternImportHelper.
+    /// Keeps only the list of SDT values that the last ChangeVariableDefinition call could not
+    /// resolve; apart from that, each method works on the document or element passed in and on the
+    /// model inherited from PatternImportHelper.
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        private List<string> unresolvedSdtValues = new List<string>();
+
+        /// <summary>
+        /// One line per variable whose SDT value the last ChangeVariableDefinition call left
+        /// unconverted, with the reason; empty before the first call.
+        /// </summary>
+        public IList<string> UnresolvedSdtValues
+        {
+            get { return unresolvedSdtValues.AsReadOnly(); }
+        }
+
+        private void RecordUnresolvedSdt(XmlElement variable, string sdtValue, string reason)
+        {
+            // A variable without a name child is still recorded, with an empty name.
+            XmlNode nameNode = variable.SelectSingleNode("name");
+            string variableName = nameNode != null ? nameNode.InnerText : string.Empty;
+            unresolvedSdtValues.Add("variable " + variableName + ": SDT " + sdtValue + " " + reason);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithSELDAZOTrnNode(XmlDocument instanceFile)
         {
@@ -55,6 +77,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeVariableDefinition(XmlDocument instanceFile)
         {
+            // A new list per call, so a result read after an earlier call keeps its contents.
+            unresolvedSdtValues = new List<string>();
+
             // These calls pass "basedOn" and "SDT", the names the loop below reads, so they must
             // run before it.
             ReplaceAtributeNameType(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
@@ -101,19 +126,25 @@
                         if (transaction != null)
                         {
                             // Only a transaction whose business component property is true is
-                            // rewritten; any other transaction leaves the element unchanged.
+                            // rewritten; any other transaction leaves the element unchanged and
+                            // is recorded as unresolved.
                             if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
                             {
                                 ReplaceNodeAtributes(element, "SDT", "transaction");
                                 ReplaceNameAtributeToObjectType(element, "transaction", ObjClass.Transaction);
                                 DeleteNode(element, "businessComponent");
+                            }
+                            else
+                            {
+                                RecordUnresolvedSdt(element, sdtValue, "is a transaction that is not a business component");
                             }
                         }
                         else
                         {
                             // Only the first dot-separated segment is looked up, so
                             // "Customer.Item" checks "Customer" in the model and then in
-                            // GeneXus.Common; if neither exists, nothing changes.
+                            // GeneXus.Common; if neither exists, the element is left unchanged
+                            // and the value is recorded as unresolved.
                             string[] module = sdtValue.Split('.');
                             KBObject kbObject = currentModel.Objects.Get(new QualifiedName(module[0]));
                             SDT sdt = (SDT)currentModel.Objects.Get(new QualifiedName("GeneXus.Common", module[0]));
@@ -127,6 +158,10 @@
                                 element.SelectSingleNode("SDT").InnerText = sdtValue + ", GeneXus.Common";
                                 ReplaceNodeAtributes(element, "SDT", "sdtItem");
                                 DeleteNode(element, "sdtItem");
+                            }
+                            else
+                            {
+                                RecordUnresolvedSdt(element, sdtValue, "does not exist in knowledge base");
                             }
                         }
                     }
